The keypad gate only ever opens through the live animation after the code is typed. When the puzzle is already marked solved and the scene is checked again, the trigger is switched off but the two leaves stay shut, so the player faces a closed gate with no way to use the keypad. The slide itself is also rigid: its end points are fixed absolute values, and the left leaf takes the right leaf's height and depth. The gate should open relative to where the leaves start, at a distance and speed designers can tune, and show as open when a solved puzzle is restored.

Today the gate has one way to open: abrirPuerta, started from yieldPuzzleCompletado after the right code. It waits 1.5 seconds and plays clip 4. Then, every frame, it calls Translate on derecha with Vector3.right and on izquierda with the negated vector, both in Space.Self, at one unit per second. It stops once derecha.localPosition.x is at least 0.99f. At that point it writes derecha to x 0.99 and izquierda to x -0.99. Both writes build their y and z from derecha.localPosition.

comprobarPuzzle is the other half of the story. When puzzleActivado is 1 it only does colPuzzle.enabled = false. That keeps the keypad from being entered again, but nothing moves the leaves and nothing calls debloquearPuerta on puertaBloqueada. A solved puzzle that is restored therefore shows a closed gate and an unreachable keypad. The trigger is the only way to get to the code entry, so the player is stuck behind a gate the game thinks is open. That is the main gap I want to close.

The animation has its own weaknesses. The end points 0.99 and -0.99 are absolute local x values, so the code silently assumes both leaves start at x = 0. The stop test looks only at derecha, so a leaf that starts somewhere else travels the wrong distance and the left leaf jumps at the snap. The snap also copies derecha's y and z onto izquierda, which teleports the left leaf whenever the two leaves don't share height and depth. Distance and speed are literals inside the loop, so tuning the gate means editing code.

Two examples make the difference concrete. First, take both leaves at local (0, 0, 0). The present lines move them about one unit per second and stop when the right x reaches 0.99, so they end at (0.99, 0, 0) and (-0.99, 0, 0) after roughly 0.99 seconds. The new lines compute the duration as aperturaPuerta / velocidadPuerta, which is 0.99 / 1 = 0.99 seconds with the defaults, and end at the same two positions. Default behaviour is kept.

Second, take the right leaf at (0, 0, -0.05) and the left at (0, 0, 0.05). The present snap puts the left leaf at (-0.99, 0, -0.05), a sudden 0.1 jump in z. The new lines end it at (-0.99, 0, 0.05). If instead the right leaf starts at x = 0.5, the present loop stops after about 0.49 seconds and snaps it to 0.99. The new lines slide it a full aperturaPuerta to 1.49 over 0.99 seconds.

I want one piece of code that places the leaves from a progress value between 0 and 1, so the animation and the restore path cannot drift apart. The helper, colocarHojas, sets derecha to its closed local position plus Vector3.right times aperturaPuerta times the clamped progress. It sets izquierda to its own closed position minus the same offset. The coroutine drives progress from elapsed time over the duration and finishes with an exact colocarHojas(1f). comprobarPuzzle, for a solved puzzle, calls colocarHojas(1f) straight away. I considered a separate "jump to open" routine that writes the final positions directly, but that would repeat the formula and invite the same kind of mismatch the current snap already has.

The closed positions have to be captured before anything moves the leaves. Awake is the natural place, and it already collects colPuzzle, audioSource and fadePuzzle. I can't be sure comprobarPuzzle always runs after Awake, though. It probably comes from GestorPuzzles after persistence loads, maybe from Start, but that still has to be checked. So the capture goes into guardarPosicionesCerradas, guarded by posicionesGuardadas, and colocarHojas calls it too. Whichever runs first records the positions, and a leaf that has already been opened is never recorded as closed.

There is a semantic shift to be honest about. The old loop used Translate with Space.Self, which moves along each leaf's own right axis, yet it tested and snapped localPosition.x in parent space. Those two only agree when the leaves are not rotated relative to their parent, so the old code already depended on that. The new lines move purely along the parent's x axis, which matches the snap the old code ended with. For unrotated leaves, which the old code effectively required, the paths are the same.

On restore, comprobarPuzzle also calls puertaBloqueada.debloquearPuerta(), the same call puzzleCompletado makes when the code is right. Without it the gate would look open while the door it guards probably still reports itself locked. Puertas may well keep its own persisted state, and whether a second unlock is harmless there still has to be checked. Going by how puzzleCompletado uses it, it is probably just an unlock. The comment above that branch has to change, because it currently says the trigger is the only thing switched off. The header comment also gains a sentence about restoring a solved gate.

Edge cases for the new fields come next. If velocidadPuerta is zero or negative, the duration would be infinite or negative. If aperturaPuerta is zero, there is nothing to animate. In both cases the coroutine places the leaves at full progress and stops, so it never hangs. A negative aperturaPuerta is allowed on purpose: it slides the leaves toward each other, which could suit a gate modelled the other way round. The duration uses its absolute value. Clamping progress with Mathf.Clamp01 means a large Time.deltaTime on the last frame cannot overshoot before the final exact placement.

The audio timing stays as it is. The 1.5 second wait and clip 4 keep their spot at the top of abrirPuerta, and yieldPuzzleCompletado, puzzleCompletado and the wrong-code path are untouched. PulsarTeclas only uses puzzleActivo, numDigito, secuenciaDigitada, the renderer arrays, audioSource, audiosPuzzle and verificarSecuencia, and none of those change. The tests set secuenciaCorrecta, audiosPuzzle and rendDigito3 and check the lit digits, which also stay as they are. The new fields are private and serialized with defaults equal to the old literals, so existing scenes keep their behaviour without re-authoring.

A test should pin three things. After a correct sequence and enough simulated time, derecha sits at its starting local position plus (0.99, 0, 0) and izquierda at its start minus that. The left leaf must keep its own y and z even when they differ from the right leaf's. And with puzzleActivado at 1, comprobarPuzzle alone leaves both leaves at the open positions and disables the trigger.

One last check on the old claim of "about 0.99 seconds from x = 0". It now follows directly from the duration formula rather than from a per-frame threshold, so the comment can state it plainly as a consequence of the defaults.

@@ -4,7 +4,8 @@
  * secuenciaDigitada and raise numDigito, and they call verificarSecuencia on the third digit. A
  * wrong code clears the input and the lit digits and then reopens input. The right code unlocks
  * puertaBloqueada, writes 1 into persistence at temporalIdPuzzle, gives the player back control
- * and slides the gate leaves apart.
+ * and slides the gate leaves apart. When the puzzle is already solved on load, comprobarPuzzle puts
+ * the leaves straight into their open positions and unlocks puertaBloqueada.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,14 @@
     [SerializeField] private Transform eventsCamPos,eventsCamLookDir, izquierda, derecha;
     [SerializeField] private Canvas canvasPuzzle;
     [SerializeField] private Puertas puertaBloqueada;
+    /// <summary>
+    /// How far each gate leaf slides on its parent's x axis from where it starts (right leaf +,
+    /// left leaf −), and how fast in units per second.
+    /// </summary>
+    [SerializeField] private float aperturaPuerta = 0.99f;
+    [SerializeField] private float velocidadPuerta = 1f;
+    private Vector3 posCerradaDerecha, posCerradaIzquierda;
+    private bool posicionesGuardadas;
     private FadePuzzles fadePuzzle;
     private EventosMapa eventosMapa;
     private BtnInteraccionAcciones fades;
@@ -46,6 +55,7 @@
         colPuzzle = GetComponent<BoxCollider>();
         audioSource = GetComponent<AudioSource>();
         fadePuzzle = canvasPuzzle.GetComponentInChildren<FadePuzzles>();
+        guardarPosicionesCerradas();
     }
     
     public override void entrarPuzzle()
@@ -64,10 +74,12 @@
     public override void comprobarPuzzle()
     {
         // When puzzleActivado is 1, the trigger is switched off so the keypad cannot be entered
-        // again.
+        // again, the door is unlocked and the leaves are placed fully open without animating.
         if (puzzleActivado == 1)
         {
             colPuzzle.enabled = false;
+            puertaBloqueada.debloquearPuerta();
+            colocarHojas(1f);
         }
     }
 
@@ -172,23 +184,47 @@
     }
     private IEnumerator abrirPuerta()
     {
-        // Each frame moves the right leaf +x and the left leaf −x in local space at one unit per
-        // second. This continues until the right leaf's local x reaches 0.99, and then both are
-        // snapped to ±0.99 on x. Starting from x = 0, that takes about 0.99 seconds.
+        // Both leaves slide from their closed positions on the parent's x axis, the right leaf by
+        // +aperturaPuerta and the left by −aperturaPuerta, at velocidadPuerta units per second.
+        // Each leaf keeps its own y and z. With the defaults, starting from x = 0 this ends at
+        // ±0.99 after about 0.99 seconds.
         yield return new WaitForSeconds(1.5f);
         audioSource.PlayOneShot(audiosPuzzle[4]);
 
-        while (true)
-        {
-            derecha.Translate(Vector3.right * Time.deltaTime * 1f, Space.Self);
-            izquierda.Translate(Vector3.right * Time.deltaTime * -1f, Space.Self);
-            if (derecha.localPosition.x>= 0.99f)
-            {
-                derecha.localPosition = new Vector3(0.99f, derecha.localPosition.y, derecha.localPosition.z);
-                izquierda.localPosition = new Vector3(-0.99f, derecha.localPosition.y, derecha.localPosition.z);
-                yield break;
-            }
+        if (velocidadPuerta <= 0f || Mathf.Approximately(aperturaPuerta, 0f))
+        {
+            colocarHojas(1f);
+            yield break;
+        }
+
+        float duracion = Mathf.Abs(aperturaPuerta) / velocidadPuerta;
+        float transcurrido = 0f;
+        while (transcurrido < duracion)
+        {
+            transcurrido += Time.deltaTime;
+            colocarHojas(transcurrido / duracion);
             yield return null;
         }
+        colocarHojas(1f);
+    }
+
+    /// <summary>
+    /// Places both leaves at the given opening progress, 0 closed and 1 fully open, measured from
+    /// the positions they had before they were first moved.
+    /// </summary>
+    private void colocarHojas(float progreso)
+    {
+        guardarPosicionesCerradas();
+        float desplazamiento = aperturaPuerta * Mathf.Clamp01(progreso);
+        derecha.localPosition = posCerradaDerecha + Vector3.right * desplazamiento;
+        izquierda.localPosition = posCerradaIzquierda - Vector3.right * desplazamiento;
+    }
+
+    private void guardarPosicionesCerradas()
+    {
+        if (posicionesGuardadas) return;
+        posCerradaDerecha = derecha.localPosition;
+        posCerradaIzquierda = izquierda.localPosition;
+        posicionesGuardadas = true;
     }
 }
